The account selection page for product registration is harder to follow than its job warrants. The selected-accounts list is checked for null wherever it is used, although the page always creates it. Toggling an account sits under several nested conditions, one of which can never fail. Grouping accounts into cards is done by hand-written bucket bookkeeping. Simplify this so the selection and grouping rules read directly and are safer to change. Users must see the same cards in the same order, the same 15-account credit card limit and the same confirmation popup.

The page keeps its running selection in `_selectaccList`, and the constructor fills that field with a new `AccountList` holding a new empty list of `AccountEntity`. Yet `AccountSelected` and `btnNext_Clicked` both ask again whether the field is null and whether its `Account` is null before they touch it. Nothing in those handlers explains when either could happen, so a reader has to go looking for a path that leaves the selection unset. The checks hide the rules that matter: toggle, limit, and confirm when nothing is chosen.

The cleanest way to retire those checks is to make the guarantee part of the declaration. I give `_selectaccList` its value in a field initializer and mark it readonly, so it is set before the constructor body runs and cannot be reassigned afterwards. The inner `Account` list is still a settable member of another type, so readonly alone does not protect it. The field is private, however, and the handlers only add to and remove from that list, so a short remark in the summary is enough.

With the initializer in place, the constructor no longer assigns the selection. The condition just below also carries a check that cannot fail: it ends by testing `custinfo != null`, but the line before it has already read `this.custinfo.AccountList`. A null customer throws there and never reaches the test. The remaining three tests fold into `_accountList?.Account?.Count > 0`, which is false when the clone is null, when its list is null, and when the list is empty.

I keep the count test on purpose, even though it looks like something a search on an empty list would cover anyway. `_accountMainEntity` starts as a blank `AccountEntity`, and the comment inside the block says that `Find` returns null when no account matches. Running the block on an empty list would therefore replace the blank entity with null, which is a different outcome. Whether the blank entity is desirable for an empty list is a separate question, and a simplification should not answer it silently.

`CreateCards` is the longest piece of bookkeeping. It builds a dictionary of lists, looks up each account's group code, skips null codes, and then either fetches the existing bucket or creates and stores a new one before adding the account. Afterwards it walks the available codes and skips those without a bucket. All of that is a plain grouping, and `ToLookup` from LINQ expresses it in one call, with the same single `GetAccountGroupCode` call per account.

Take accounts A and C in group X, B in group Y, and D with no code, with available codes Y then X. Today the dictionary holds X with A and C, and Y with B; D is skipped by the `continue`. The second loop then produces a card for Y with B and one for X with A and C. The lookup holds the same two groups in the same element order, and the unchanged loop over the codes yields the same two cards in the same order.

The one difference inside is D, which now lands in the lookup under a null key, something a lookup permits and a dictionary does not. It still gets no card, because groups are only fetched for codes that `GetAvailableAccountGroupCodes` returns. A null among those codes would make today's `ContainsKey` throw, so presumably none is ever there. I leave a comment saying this, since a reader who remembers the explicit skip would otherwise wonder where it went.

I considered calling `FindAll` on the account list once per available code, which would need no intermediate structure at all. It would, however, compute the group code of every account again for each code, and I do not want to assume how cheap that helper is. The lookup keeps the present cost. Each group is turned into a list with `ToList` before it goes to `SelectAccountGroup`, because the constructor is given a `List<AccountEntity>` today and its parameter probably requires one.

One corner does shift. If `CreateCards` is handed a null list, the `foreach` currently fails with a `NullReferenceException`, while `ToLookup` reports an `ArgumentNullException`. The page fails to build its cards in both cases, and nothing around the call in `BindData` catches either type, so I accept that. Adding a guard would turn a failure into an empty page, which is a decision about behaviour and not a tidy-up. `BindData` itself only loses a local that was used once.

In `AccountSelected` the deselect branch asks `Contains`, then tests that the count is above zero, then calls `Remove`. A list that contains the account cannot be empty, so the middle test is always true. `List.Remove` searches with the same default equality as `Contains` and returns whether it found the item, so one call answers the question and does the work. When it returns true, the handler is finished; when it returns false, the list is untouched and the account is a new one.

That lets the handler read from top to bottom: leave if there is no account, leave if it was a deselection, refuse if the limit is hit, otherwise add. The order matters, because removal has to come before the limit test. With a credit card registration and 15 accounts selected, tapping one of those 15 removes it and leaves 14, as it does now. Tapping a different account finds nothing to remove, sees a count of 15, shows the alert and sets `Cancel`, as it does now.

I keep the comparison as `Count == 15` and keep the remark about the main account not being counted, because neither is wrong and both belong to the limit rule itself. The early cast with `as` also stays as it is: event arguments of another type still fail when `item.Account` is read, before any of my lines run. For any product other than `CreditCard`, the limit test is false at every count and the account is simply added.

In `btnNext_Clicked`, an `if` and `else` pair assigns `display` either true or the answer of the popup. Once the null checks are gone, this is a short-circuit or: proceed if something is selected, otherwise ask. With two accounts selected, the right-hand side is never evaluated and no popup appears. With none, `CustomActionAlert.DisplayAlert` is awaited with exactly the same arguments, and its answer decides. The `if (display)` block that follows needs no change.

Outside the page nothing has to move. The OTP callback constructs it with a customer and a product, and that signature stays, as does the public `AccountSelected` handler. Tests should pin the grouping example including the account without a code, select followed by deselect leaving an empty selection, the 15-account boundary for `CreditCard` in both directions, and the popup appearing only for an empty selection. An empty customer account list also deserves a case, since the count test exists to preserve that path.

@@ -35,9 +35,10 @@
         private AccountEntity _accountMainEntity;
 
         /// <summary>
-        /// Running selection from the cards, built up by AccountSelected.
+        /// Running selection from the cards, built up by AccountSelected. Neither it nor its
+        /// Account list is ever null.
         /// </summary>
-        private AccountList _selectaccList;
+        private readonly AccountList _selectaccList = new AccountList() { Account = new List<AccountEntity>() };
         bool _initialized;
 
         public RegisterSelectAccount(CustInfoBusEntity cust, RegisterProduct reg)
@@ -49,11 +50,10 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             _accountMainEntity = new AccountEntity();
-            _selectaccList = new AccountList() { Account = new List<AccountEntity>() };
 
             // The main account is removed from this clone, not from custinfo.AccountList directly.
             _accountList = this.custinfo.AccountList.Clone();
-            if(_accountList != null && _accountList.Account != null && _accountList.Account.Count > 0 && custinfo != null)
+            if (_accountList?.Account?.Count > 0)
             {
                 // Find returns null when no account matches, so Remove takes nothing out and Next
                 // adds no primary account.
@@ -86,30 +86,14 @@
         private List<SelectAccountGroup> CreateCards(List<AccountEntity> accounts)
         {
             List<SelectAccountGroup> cards = new List<SelectAccountGroup>();
-            var accountsByCode = new Dictionary<string, List<AccountEntity>>();
-            foreach (AccountEntity account in accounts)
-            {
-                string groupCode = AccountUtils.GetAccountGroupCode(account);
-                if (groupCode == null) continue;
-
-                List<AccountEntity> list;
-                if (accountsByCode.ContainsKey(groupCode))
-                {
-                    list = accountsByCode[groupCode];
-                }
-                else
-                {
-                    list = new List<AccountEntity>();
-                    accountsByCode[groupCode] = list;
-                }
-                list.Add(account);
-            }
+            // Accounts with a null code end up under the null key, which no available code asks
+            // for, so they get no card.
+            var accountsByCode = accounts.ToLookup(account => AccountUtils.GetAccountGroupCode(account));
 
             foreach (string code in AccountUtils.GetAvailableAccountGroupCodes())
             {
-                if(!accountsByCode.ContainsKey(code)) continue;
-                List<AccountEntity> currentaccounts = accountsByCode[code];
-                SelectAccountGroup card = new SelectAccountGroup(code, currentaccounts, true);
+                if (!accountsByCode.Contains(code)) continue;
+                SelectAccountGroup card = new SelectAccountGroup(code, accountsByCode[code].ToList(), true);
                 card.AccountSelected += this.AccountSelected;
                 cards.Add(card);
             }
@@ -124,8 +108,7 @@
         private void BindData()
         {
             StackMain.Children.Clear();
-            List<SelectAccountGroup> lstGroup = CreateCards(_accountList.Account);
-            foreach (var card in lstGroup)
+            foreach (var card in CreateCards(_accountList.Account))
             {
                 StackMain.Children.Add(card);
             }
@@ -137,44 +120,30 @@
         {
             AccountEventArgs item = e as AccountEventArgs;
             AccountEntity newAccount = item.Account;
-            if (_selectaccList != null && _selectaccList.Account != null && newAccount != null)
+            if (newAccount == null) return;
+
+            // Remove returns true only when the account was already selected, i.e. on deselection.
+            if (_selectaccList.Account.Remove(newAccount)) return;
+
+            //Credit card su dung toi da 15 tai khoan
+            if (regProduct == RegisterProduct.CreditCard && _selectaccList.Account.Count == 15)
             {
-
-                if (_selectaccList.Account.Contains(newAccount))
-                {
-                    if (_selectaccList.Account.Count > 0)
-                    {
-                        _selectaccList.Account.Remove(newAccount);
-                    }
-                }
-                else
-                {
-                    //Credit card su dung toi da 15 tai khoan
-                    if (regProduct == RegisterProduct.CreditCard && _selectaccList.Account.Count == 15)
-                    {
-                        DisplayAlert("", RegisterResources.register_credit_card_limit_alert, StringResources.button_ok);
-                        // At 15 selected accounts a new one is refused, with Cancel set on the
-                        // event args. The main account is not counted here, so the final list can
-                        // hold 16 accounts.
-                        item.Cancel = true;
-                        return;
-                    }
-                    _selectaccList.Account.Add(newAccount);
-                }
+                DisplayAlert("", RegisterResources.register_credit_card_limit_alert, StringResources.button_ok);
+                // At 15 selected accounts a new one is refused, with Cancel set on the event args.
+                // The main account is not counted here, so the final list can hold 16 accounts.
+                item.Cancel = true;
+                return;
             }
+            _selectaccList.Account.Add(newAccount);
         }
 
         private async void btnNext_Clicked(object sender, EventArgs e)
         {
            
-            bool display;
-
             // If nothing is selected, the user must confirm the popup to go on with only the main
             // account.
-            if (_selectaccList != null && _selectaccList.Account != null && _selectaccList.Account.Count > 0)
-                display = true;
-            else
-                display = await CustomActionAlert.DisplayAlert(string.Empty, RegisterResources.SelectAcc_Popup, RegisterResources.Confirm_Popup, RegisterResources.CANCEL, false, DestructionPosition.Right, true, true);
+            bool display = _selectaccList.Account.Count > 0
+                || await CustomActionAlert.DisplayAlert(string.Empty, RegisterResources.SelectAcc_Popup, RegisterResources.Confirm_Popup, RegisterResources.CANCEL, false, DestructionPosition.Right, true, true);
 
             if (display)
             {
